An espionage report against a non-player target can come back with the target's resources, its army, both or neither, but the report never says which. Callers must work it out from two optional fields, and nothing tells them that a missing value means "not learned" while an empty one means "seen, and there was nothing there". We want to be able to ask a report what the spies found out, and whether a given piece of information is among it, so that every screen shows the same answer. Stored and transmitted reports must stay exactly as they are.

The report carries two pieces of gathered information, DefenderResources on tag 25 and DefenderArmy on tag 26, both declared with IsRequired = false. The header comment says they are optional and may be null after a read, and that is all the help a caller gets. Whether a mission learned anything is a fact about the report, yet at present it exists only as a pair of null comparisons that each consumer has to write and interpret alone.

The interpretation is where it can go wrong. A null DefenderArmy means the army is not part of the report, whereas an ArmyState that is present but holds no units describes a target with nothing defending it. Those are very different messages to a player planning an attack. Code that treats both as "no army" would suggest an undefended target when the spies simply learned nothing. I want that distinction written down beside the fields and made answerable through the report itself.

The four combinations of two independent facts fit a flags enum well: None, Resources, Army, and All for both. GetRevealedIntel builds the value from which of the two fields is set, and HasIntel asks whether everything requested is in it. Two separate booleans would also work, but a caller choosing between "nothing", "partial" and "full" would have to recombine them, which is the same scattered logic again. One value can be switched on directly, and HasIntel covers the single question.

I considered deriving the answer from BattleResult, since a won mission sounds like a successful one. The class does not support that: the constructor sets the result to AttackerWon before any field is filled, so a report with no information at all still says the attacker won. The result and the optional fields are independent, and nothing here ties one to the other. So the fields alone decide, and I add a short remark on BattleResult to stop a reader from using it as a substitute.

Take a report whose result is AttackerWon, with a DefenderResources bag set and DefenderArmy null. Today it offers only those raw values, and the caller has to conclude that the resources are known and the army is not. With the new methods GetRevealedIntel gives Resources, numerically 1. HasIntel(Army) is false, because 1 & 2 is 0, and HasIntel(All) is false as well, because 1 & 3 is 1 and not 3. HasIntel(Resources) is true.

Now take the same report with DefenderArmy set to an ArmyState that has no units in it. The raw fields are both non-null, and GetRevealedIntel gives All, numerically 3, so every HasIntel question about the named pieces is true. That is the intended reading: the army was seen and it was empty. With both fields null the value is None and HasIntel is false for Resources, Army and All. Asking HasIntel(None) is always true, since nothing is requested and nothing can be lacking; I say so in the comment because it may surprise someone who expects it to test for an empty mission.

The wire format must not move. Members here take part in serialization through their ProtoMember tags, and the new members have none, so tags 25 and 26 and all the others keep their numbers and their IsRequired settings. I make the two additions methods and not properties for a related reason: if a report is also passed through some serializer that walks public properties, which I have not checked, a new getter would show up in its output, while a method would not. The enum is never stored, so its numeric values are not part of any saved data either.

The effect on existing code should be nil. The wider program holds this report in a property named NPCEspionageReport, and that keeps compiling and behaving as before, since no existing member changes its type, accessors or default. The only new import is System, for the Flags attribute. The answer is computed on each call and not kept, so it stays right if someone sets DefenderArmy after the report is constructed.

Tests should pin the four combinations of null and non-null fields against None, Resources, Army and All, with HasIntel(All) false for the two partial ones. An empty bag and an empty army each deserve a case, because they guard the difference between unseen and seen as empty. Since a zero-length sub-message should probably come back as an object and not as null, a serialize and deserialize round trip of such a report is worth having too. A last case should set a result other than AttackerWon alongside both fields and still expect All.

@@ -3,8 +3,11 @@
  * sides' spies after the fight and their losses, the attacker's boosts, and the target's type,
  * location and level. Only the attacker has an identity, so GetDefenderInfo always returns null
  * and IBattleReport callers must handle a missing defender. DefenderResources and DefenderArmy are
- * optional (tags 25 and 26) and may be null after a read.
+ * optional (tags 25 and 26) and may be null after a read. Null means that the spies did not learn
+ * that part; GetRevealedIntel and HasIntel turn this into one answer. Neither is part of the wire
+ * format.
  */
+using System;
 using ProtoBuf;
 
 namespace BelneVo.Flibustiers.Common.Api
@@ -25,6 +28,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells which information about the target the spies brought back. Only the presence of
+        /// DefenderResources and DefenderArmy counts: an empty bag or army was still seen.
+        /// </summary>
+        public NPCEspionageIntel GetRevealedIntel()
+        {
+            NPCEspionageIntel intel = NPCEspionageIntel.None;
+            if (DefenderResources != null)
+            {
+                intel |= NPCEspionageIntel.Resources;
+            }
+            if (DefenderArmy != null)
+            {
+                intel |= NPCEspionageIntel.Army;
+            }
+            return intel;
+        }
+
+        /// <summary>
+        /// True when the spies brought back everything named in <paramref name="intel"/>. Asking for
+        /// None is always true, because nothing is requested.
+        /// </summary>
+        public bool HasIntel(NPCEspionageIntel intel)
+        {
+            return (GetRevealedIntel() & intel) == intel;
+        }
+
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
             return Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
@@ -37,6 +67,10 @@
             BattleResult = BelneVo.Flibustiers.Common.Api.BattleResult.AttackerWon;
         }
 
+        /// <summary>
+        /// The outcome of the mission only. It does not tell what was learned about the target; use
+        /// GetRevealedIntel for that.
+        /// </summary>
         [ProtoMember(19, IsRequired = true)]
         public BattleResult BattleResult { get; set; }
 
@@ -70,9 +104,15 @@
         [ProtoMember(22, IsRequired = true)]
         public ExtendedBoostList AttackerBoosts { get; set; }
         
+        /// <summary>
+        /// The target's resources. Null when not learned; an empty bag means there were none.
+        /// </summary>
         [ProtoMember(25, IsRequired = false)]
         public LootBag DefenderResources { get; set; }
 
+        /// <summary>
+        /// The target's army. Null when not learned; an empty army means there was none.
+        /// </summary>
         [ProtoMember(26, IsRequired = false)]
         public ArmyState DefenderArmy { get; set; }
 
@@ -82,4 +122,17 @@
         [ProtoMember(24, IsRequired = true)]
         public int NPCLevel { get; set; }
     }
+
+    /// <summary>
+    /// The information a spy mission can reveal about a non-player target. It is computed from a
+    /// report and never serialized.
+    /// </summary>
+    [Flags]
+    public enum NPCEspionageIntel
+    {
+        None = 0,
+        Resources = 1,
+        Army = 2,
+        All = Resources | Army
+    }
 }
